The control tests pin each mixer rule at a single point and leave the neighbouring cases open. A role filter is only checked for "crowd". ActiveCount is checked only when one player of three has moved. A non-zero range such as tempo's [60, 180] is never mapped. Bar latching and smoothing are each read once. Lifting a solo and the mirrored rebalance are never checked. A regression in any of these would pass today. The suite should cover each of these cases with values worked out from the rules the file already documents.

The test class drives the control layer through a handful of public calls: SetSensor and SetOnline feed values, Solo, Mute, Override and Manual steer them, and Raw, Value and Choice read the result. Each test already documents one rule by example. What it does not do is pin the edges of those rules. Most of them are shown at exactly one point, so a wrong implementation could match that point and still pass.

In the first mixer test the last thing checked is that a solo on "Gyro.Pitch" silences the room-wide "Game.Here" value, so Raw returns null. Two things are left unchecked. The soloed input itself must still read while that solo is active. Lifting the solo must let the room value back. I want the soloed control c to still report 127, since the manual 200 set earlier is clamped to 127 and outranks the rest. Its Value on Range [0, 1] should then be 1, and the four-way pick should still land on "d". After m.Solo("Gyro.Pitch", false), Raw on the Game.Here control should give back the 80 set with SetOnline(""). This turns "solo silences others" into "solo silences others and only others, and only while it is on".

The many-rules test filters by role once: "crowd" keeps a (10) and c (50), whom the comment calls "c who plays every role", and averages them to 30. Nothing checks that the filter works in the other direction. With role "lead", a is left out, so the average of b's 90 and c's 50 is 70, the highest is 90 and the lowest is 50. Within "crowd", Highest should be c's 50 and not b's 90. If the role filter only took effect under Average, that check would catch it. All of these follow from the three values and the roles set at the top of the test, so the numbers are exact.

ActiveCount is checked only at one of three. At now = 10 only a has changed, so the rule gives 127 × 1/3, shown as 42. The other end of the scale is 127. If b and c also move at time 10, for example b to 91 and c to 51, all three have moved within the window at the same time stamp as a, and the result should be 127. I place this right after the 42 check and before the test moves on to Weather.Wind and Touch.Y, so later checks are not affected.

The wind control has Range [60, 180], but the test only looks at its Raw of 90. The first test shows that Value maps raw linearly, with raw 64 on [0, 1] giving 64/127. The same mapping on [60, 180] gives 60 + 120 × 90 / 127, about 145.04. I compare with six-digit precision, because Value comes back through a nullable and the arithmetic may not match to the last bit. This is the only check in the class on a range that does not start at zero, which is why it is worth having.

For When = Bar, the test shows the 10 read at tick 0 holding at tick 50 and the 100 appearing at tick 96. That covers one bar boundary. I want a second one as well, so that the latch is seen to re-arm and not just to fire once. After the 100 is latched at tick 96, I set Touch.Y to 30. With a bar of 96 ticks, the second bar runs up to tick 191, so ticks 150 and 191 should still give 100 and tick 192 should give 30. Tick 191 is the off-by-one case. If the latch compared the tick with something like "tick > bar start" when it should compare bar indices, this is where it would show.

That check needs care because the smoothing control that follows reads the same Touch.Y input. Its first assertion expects 100 at tick 0. So after my bar checks I set Touch.Y back to 100 before the smooth control is read. The alternative is a separate input for the bar checks, but the existing bar control is already tied to Touch.Y and the tidy answer is to restore the value. Once it is restored, everything from the smooth block on sees the same values as today.

The smoothing check asserts 100·e⁻¹ at tick 24 after the input drops to 0. That fixes the time constant at 24 of 96 ticks, but one reading cannot tell an exponential approach apart from some other curve that happens to pass through that point. If I read again at tick 48 with the input still at 0, an exponential gives 100·e⁻². This holds whether the mixer decays from the last call or from the drop itself, since two steps of e⁻¹ compound to e⁻². I keep six-digit precision as in the line above.

In the role-casting test the two-players-in-"player" case yields a single move to "crowd". The mirror case, two players both in "crowd", should probably yield a single move to "player". I assert the move's role and that the caller's dictionary still holds "crowd" for the moved player, matching the existing comment that the caller's map is left alone. The rng is shared with the earlier draws, but the assertion does not depend on which of the two players is chosen, only on the target role and on the map being unchanged. So the random sequence does not matter.

In the spotlight test, the call that switches the spotlight on discards the result of Apply, while the off case asserts null. I wrap the on call in Assert.NotNull, because Apply with the spotlight on and a live value of 15 should report the lead it set. This adds a check and does not change the side effect that InputsNow reads right after, so the 95 on Weather.Wind still follows.

For Influences.ForPatch the test shows that a pair with an empty input adds no entry when mixed with valid pairs. A patch made up only of such a pair should give an empty result. That guards against a fallback that would invent a target when nothing else is present. The collection expression with one tuple uses the same form as the existing call, so it binds to the same parameter.

For the tracker, only a single contributor is ever checked. When a second player p2 sends 30 on Key.A, the average with p1's 20 is 25. The first tracker update showed Level as raw/127 (10 gives 10/127.0, compared exactly), so the new level should be 25/127.0. I compare it the same exact way, and that also works whether Level is a plain or a nullable double. Contributors should list both players. Their order is not something I want to pin, so I sort before comparing with ["p1", "p2"]. I leave the pulse alone here, because whether a change from 20 to 25 pulses at full strength is not settled by anything the test documents. I use t0 plus one second so the time still moves forward.

Now a worked example of what these checks catch. Say the role filter were applied only under Average. Under the present checks, Raw(ManyRule.Highest, "crowd") is never called, so nothing fails. Under the new checks it would give b's 90 and the assertion expecting 50 fails. For the bar latch, under the present checks a latch that fires only on the first boundary still gives 100 at tick 96. Under the new checks tick 192 would still give 100 where 30 is expected.

Every new expectation is derived from a rule the file already states: the role map, the raw/127 scaling, the 96-tick bar, the 24-tick time constant and the single-move rebalance. No existing assertion is loosened or removed. The only state change that later checks could see is the Touch.Y detour, and the input is put back to 100 before the smooth block reads it.

@@ -46,6 +46,14 @@
         m.SetOnline("", "Game.Here", 80);
         m.Solo("Gyro.Pitch", true);
         Assert.Null(m.Raw(S, here, 0));
+        // The soloed input itself still reads: the manual 127 set above outranks everything left,
+        // so the value sits at the top of Range [0, 1] and the pick stays on the last choice.
+        Assert.Equal(127, m.Raw(S, c, 0));
+        Assert.Equal(1, m.Value(S, c, 0, 96));
+        Assert.Equal("d", m.Choice(S, pick, 0, 96));
+        // Lifting the solo lets the room-wide 80 through again.
+        m.Solo("Gyro.Pitch", false);
+        Assert.Equal(80, m.Raw(S, here, 0));
     }
 
     [Fact]
@@ -63,11 +71,19 @@
         Assert.Equal((90, 10, 90), (Raw(ManyRule.Highest), Raw(ManyRule.Lowest), Raw(ManyRule.Turns, bar: 4)));
         // Role "crowd" leaves out b, the lead, so a's 10 and c's 50 average to 30.
         Assert.Equal(30, Raw(ManyRule.Average, "crowd"));     // a, and c who plays every role
+        // Role "lead" leaves out a instead: b's 90 and c's 50 average to 70, and the other rules
+        // pick within the same two players.
+        Assert.Equal((70, 90, 50), (Raw(ManyRule.Average, "lead"), Raw(ManyRule.Highest, "lead"), Raw(ManyRule.Lowest, "lead")));
+        // Within "crowd" the highest is c's 50, not b's 90.
+        Assert.Equal((50, 10), (Raw(ManyRule.Highest, "crowd"), Raw(ManyRule.Lowest, "crowd")));
         now = 10;
         m.SetSensor("a", "Touch.X", 11);
         // 127 × 1/3 = 42.3, shown as 42: only a changed at time 10, while b and c were last set at
         // time 0.
         Assert.Equal(42, Raw(ManyRule.ActiveCount));          // 1 of 3 moved lately
+        // Once b and c move at time 10 too, all three count and the rule reaches the top.
+        m.SetSensor("b", "Touch.X", 91); m.SetSensor("c", "Touch.X", 51);
+        Assert.Equal(127, Raw(ManyRule.ActiveCount));         // 3 of 3 moved lately
         // an internet input never falls back to players
         var wind = new Control { Target = "tempo", Input = "Weather.Wind", Range = [60, 180] };
         m.SetSensor("a", "Weather.Wind", 100);
@@ -76,6 +92,8 @@
         Assert.Null(m.Raw(S, wind, 0));
         m.SetOnline("", "Weather.Wind", 90);
         Assert.Equal(90, m.Raw(S, wind, 0));
+        // Range [60, 180] maps raw 90 linearly: 60 + 120 × 90/127, about 145.04.
+        Assert.Equal(60 + 120 * 90 / 127.0, m.Value(S, wind, 0, 96)!.Value, 6);
         var bar = new Control { Target = "velocity", Input = "Touch.Y", Range = [0, 127], When = ControlTiming.Bar };
         m.SetSensor("a", "Touch.Y", 10);
         Assert.Equal(10, m.Value(S, bar, 0, 96));
@@ -83,12 +101,20 @@
         // When = Bar: the 10 read at tick 0 holds at tick 50, and the new 100 shows only at tick
         // 96, the next bar.
         Assert.Equal((10.0, 100.0), (m.Value(S, bar, 50, 96), m.Value(S, bar, 96, 96)));   // held to the bar
+        m.SetSensor("a", "Touch.Y", 30);
+        // The 100 latched at tick 96 holds through the whole second bar, up to tick 191, and the
+        // 30 shows at tick 192, where the third bar begins.
+        Assert.Equal((100.0, 100.0, 30.0), (m.Value(S, bar, 150, 96), m.Value(S, bar, 191, 96), m.Value(S, bar, 192, 96)));
+        // Put the input back at 100 for the smoothing checks below.
+        m.SetSensor("a", "Touch.Y", 100);
         var smooth = new Control { Target = "velocity", Input = "Touch.Y", Range = [0, 127], Smooth = 1 };
         Assert.Equal(100, m.Value(S, smooth, 0, 96));
         m.SetSensor("a", "Touch.Y", 0);
         // The first reading jumps straight to 100; after the input drops to 0, the value 24 ticks
         // later is 100·e⁻¹, so with Smooth = 1 the time constant is 24 of the 96 ticks.
         Assert.Equal(100 * Math.Exp(-1), m.Value(S, smooth, 24, 96)!.Value, 6);
+        // Another 24 ticks with the input still at 0 take off another factor of e.
+        Assert.Equal(100 * Math.Exp(-2), m.Value(S, smooth, 48, 96)!.Value, 6);
     }
 
     [Fact]
@@ -108,6 +134,11 @@
         Assert.Equal(("crowd", "player"), (move.Role, now[move.Who]));   // the caller's map is left alone
         // One player in each role is already balanced, so there are no moves.
         Assert.Empty(RoleCasting.Rebalance(p, new Dictionary<string, string> { ["x"] = "player", ["y"] = "crowd" }, rng));
+        // Two players both in "crowd": exactly one is moved to "player", the mirror of the case
+        // above, and again the caller's map is left alone.
+        var both = new Dictionary<string, string> { ["x"] = "crowd", ["y"] = "crowd" };
+        var back = Assert.Single(RoleCasting.Rebalance(p, both, rng));
+        Assert.Equal(("player", "crowd"), (back.Role, both[back.Who]));
     }
 
     static Piece DataPiece(bool on = true) => new()
@@ -138,7 +169,8 @@
         // With no live value for any input there is no spotlight.
         Assert.Null(Spotlight.At(p, 0, Info, _ => null));
         var (m, into) = (new ControlMixer(), new Dictionary<string, int>());
-        Spotlight.Apply(p, m, 6, Info, _ => 15);
+        // With the spotlight on, Apply reports the lead it set.
+        Assert.NotNull(Spotlight.Apply(p, m, 6, Info, _ => 15));
         m.InputsNow(into);
         // 15 on 0..20 is 0.75, and 0.75 × 127 = 95.25, which gives 95.
         Assert.Equal(95, into["Weather.Wind"]);                 // 15 of 0..20 on 0..127
@@ -163,6 +195,8 @@
         // input and the "nothing" target add no entries.
         Assert.Equal(["velocity", "weird"], Influences.ForPatch([("Gyro.Roll", "velocity"), ("Gyro.Roll", "velocity"), ("", "velocity"),
             ("Mic.Level", "nothing"), ("Mic.Level", "weird")]).Select(r => r.Target));
+        // A patch whose only pair has an empty input gives no entries at all.
+        Assert.Empty(Influences.ForPatch([("", "velocity")]));
         var p = new Piece { Controls = [new Control { Target = "velocity", Input = "Key.A", Range = [0, 127] }] };
         var m = new ControlMixer { Now = () => 0 };
         var tracker = new InfluenceTracker();
@@ -175,5 +209,10 @@
         Assert.Equal(1, tracker.Update(p, m, 0, t0).Single().Pulse);
         // After 0.6 s the same pulse has fallen to 0.5.
         Assert.Equal(0.5, tracker.Update(p, m, 0, t0.AddSeconds(0.6)).Single().Pulse, 6);
+        // A second player joins: both are listed, and the level is their average, (20 + 30) / 2 = 25.
+        m.SetSensor("p2", "Key.A", 30);
+        var two = tracker.Update(p, m, 0, t0.AddSeconds(1)).Single();
+        Assert.Equal(["p1", "p2"], two.Contributors.OrderBy(x => x));
+        Assert.Equal(25 / 127.0, two.Level);
     }
 }
